A view bound to DisplayScore, DisplayFullMark, DisplayOrdinal or IsAnswered goes stale when an answer report changes after binding. Setting Status, Score, FullMark or Ordinal announces only that property, so the score pair, question number and answered flag keep showing old values.

Each computed property should announce a change whenever the value it shows changes, and stay silent when it does not, for instance when Score moves while the status shows a fixed mark. Existing notices, the computed values and the JSON must stay as they are. Comments describing the old behaviour should be corrected.

Each setter for Ordinal, Status, Score and FullMark is a single call to Set with the backing field, the new value and the property's own name. Set stores the value and raises PropertyChanged for that one name. Nothing else is announced, and the comment on _status says so openly: a notice goes out for Status only, not for the computed properties. That comment describes a defect rather than a design, because the header says the computed properties are what the view shows.

A binding to a computed property has no way of knowing which stored fields feed it. It reads the getter once, then waits for a notice carrying that property's name. Since that notice never comes, the view keeps the first value it read. The getter itself is right if somebody asks again, so the fault lies purely in the announcing, and I leave the way the values are worked out alone.

Take a report with Status NoAnswer, Score 0 and FullMark 5. The view reads 0 and 5 for the score pair and false for IsAnswered. Now Status becomes Correct. Under the present lines one notice goes out, for Status. The getters would now give 1, 1 and true, but a view bound to them still shows 0, 5 and unanswered. With the new setter, Status is announced first, followed by DisplayScore, DisplayFullMark and IsAnswered, because all three values differ from before.

The dependencies are not uniform, and the present comment gets them slightly wrong. It claims that Status drives all four computed properties, yet the 1-based number comes from Ordinal alone. Status drives three: the two halves of the score pair and the answered flag. Score feeds DisplayScore, and FullMark feeds DisplayFullMark, but only while the status is neither Wrong nor Correct, since those two show fixed marks of 0/1 and 1/1. I rewrite the comment to say exactly that, because it is the map a reader needs when looking at the setters.

The simplest cure would be to raise every dependent name whenever a stored value changes. It would refresh the view, but it would also announce changes that did not happen. If Score goes from 0 to 3 on a Correct answer, DisplayScore is 1 before and 1 after, and a notice for it would be noise. A listener that reacts to DisplayScore, say by starting an animation or recomputing a total, would then act for nothing. So I compare the shown value before and after, and announce only a real difference.

The other way to get that precision is to test the status inside the Score and FullMark setters. I prefer not to, because it would repeat the rule about which statuses have fixed marks in places that have to be kept in step with the getters. Reading the getter before the assignment and again afterwards leaves the rule where it already lives. If a new status is later given its own display, the notices follow without anyone touching the setters.

The comparison goes into one small private method, RaiseIfChanged, which takes the property name and the two values. It is generic because the score pair is float and the answered flag is bool. It compares through EqualityComparer<T>.Default, which avoids boxing and treats two NaN floats as equal, so an odd mark cannot cause an endless run of notices. That is the reason for importing System.Collections.Generic. The names stay string literals, as in the existing Set calls.

Each setter only goes on to the computed properties when Set returns true, which MvvmLight does when the value really changed. Assigning the same Status twice therefore stays as quiet as it is today. The stored property's own notice still comes from Set, with the same name, and still comes first. A listener that handles Status and reads DisplayScore inside the handler gets the new value, just as it does now, because the field is already assigned by then.

Ordinal is the simple case. The displayed number is always one more than the stored one, so any change to Ordinal changes DisplayOrdinal as well. Comparing before and after would never give a different answer there, so the setter raises DisplayOrdinal directly once Set reports a change. Moving Ordinal from 0 to 1 today announces Ordinal only and leaves a bound label at 1; afterwards DisplayOrdinal is announced too and the label reads 2.

A few status moves deserve a closer look. NoAnswer to Wrong with Score 0 and FullMark 5 takes the pair from 0/5 to 0/1, so DisplayFullMark and IsAnswered are announced but DisplayScore is not. Partial to GiantAnswered changes none of the three, since both show the stored marks and both count as answered, so only Status is announced. NoAnswer to CannotAnswer is equally quiet, as neither counts as answered. All of this falls out of the comparison without a special case.

Deserialisation goes through these same setters, so reading a report from JSON now does slightly more work per property. The extra reads are plain switches over a field, and at that point there is probably nobody subscribed, so the cost is negligible. The order in which the JSON supplies status, score and fullMark does not matter either, because each setter compares against whatever the report shows at that moment. The JsonProperty attributes are untouched, and under OptIn the computed properties remain outside the JSON.

For the rest of the program, the chapter classes hold these reports as arrays and loop over them, and that keeps compiling and reading the same values. The one visible difference is for code that subscribes to PropertyChanged on a report: it will receive additional names. A handler that filters by name is unaffected, while one that treats every notice alike would run more often, so it is worth checking whether any such handler exists.

A test should collect the names raised by PropertyChanged and pin the sequences. NoAnswer to Correct with marks 0 and 5 should give Status, DisplayScore, DisplayFullMark, IsAnswered. Changing Score on a Partial report should give Score and DisplayScore, while the same change on a Correct report should give Score alone, with a matching pair of cases for FullMark. Ordinal should bring DisplayOrdinal with it, and assigning an unchanged value to any of the four should raise nothing. Those cases cover both halves of the wish: no stale value, and no false alarm.

@@ -1,8 +1,10 @@
 /*
  * Records how one question in a chapter was answered: ids, position, a JamAnswerStatus, the score
  * earned and the full mark. The Display properties turn these into the score pair, the 1-based
- * number and the answered flag that the view shows. OptIn keeps these properties out of the JSON.
+ * number and the answered flag that the view shows, and each of them raises its own change notice
+ * when the value it shows changes. OptIn keeps these properties out of the JSON.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 
@@ -16,8 +18,9 @@
         private string _name;
         private int _ordinal;
         /// <summary>
-        /// Drives all four computed properties below. Setting it raises a notice for Status only,
-        /// not for those properties.
+        /// Drives DisplayScore, DisplayFullMark and IsAnswered. Wrong and Correct show fixed marks,
+        /// 0/1 and 1/1, while every other status shows Score and FullMark as they are.
+        /// DisplayOrdinal does not depend on it.
         /// </summary>
         private JamAnswerStatus _status;
         private float _score;
@@ -48,28 +51,65 @@
         public int Ordinal
         {
             get { return _ordinal; }
-            set { Set(ref _ordinal, value, "Ordinal"); }
+            set
+            {
+                if (Set(ref _ordinal, value, "Ordinal"))
+                {
+                    // Always Ordinal + 1, so it changes every time Ordinal does.
+                    RaisePropertyChanged("DisplayOrdinal");
+                }
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "status")]
         public JamAnswerStatus Status
         {
             get { return _status; }
-            set { Set(ref _status, value, "Status"); }
+            set
+            {
+                var previousScore = DisplayScore;
+                var previousFullMark = DisplayFullMark;
+                var previousIsAnswered = IsAnswered;
+
+                if (Set(ref _status, value, "Status"))
+                {
+                    RaiseIfChanged("DisplayScore", previousScore, DisplayScore);
+                    RaiseIfChanged("DisplayFullMark", previousFullMark, DisplayFullMark);
+                    RaiseIfChanged("IsAnswered", previousIsAnswered, IsAnswered);
+                }
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "score")]
         public float Score
         {
             get { return _score; }
-            set { Set(ref _score, value, "Score"); }
+            set
+            {
+                var previousScore = DisplayScore;
+
+                if (Set(ref _score, value, "Score"))
+                {
+                    // Stays quiet for Wrong and Correct, which do not show Score.
+                    RaiseIfChanged("DisplayScore", previousScore, DisplayScore);
+                }
+            }
         }
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "fullMark")]
         public float FullMark
         {
             get { return _fullMark; }
-            set { Set(ref _fullMark, value, "FullMark"); }
+            set
+            {
+                var previousFullMark = DisplayFullMark;
+
+                if (Set(ref _fullMark, value, "FullMark"))
+                {
+                    // Stays quiet for Wrong and Correct, which do not show FullMark.
+                    RaiseIfChanged("DisplayFullMark", previousFullMark, DisplayFullMark);
+                }
+            }
         }
 
         public float DisplayScore
@@ -131,5 +171,17 @@
             // Every status except NoAnswer and CannotAnswer counts as answered, including Wrong.
             get { return Status != JamAnswerStatus.NoAnswer && Status != JamAnswerStatus.CannotAnswer; }
         }
+
+        /// <summary>
+        /// Raises a notice for a computed property, but only when the value it shows differs from
+        /// the one read before the stored property was set.
+        /// </summary>
+        private void RaiseIfChanged<T>(string propertyName, T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
